TrackInfo does not keep the promises its own comments make. A track whose format carries no comment ends up with a null comment. The waypoint count can hold negative values other than the documented "-1 if unknown". Callers should always get a string and either a real count or -1.

TrackInfo is a bag of public fields. The comment is a plain string with no initial value, so it stays null unless a reader assigns it. The TK3 reader, for example, fills in only startTime and waypoints, so its track info carries a null comment. Any code that shows or measures the comment then has to cope with that, and probably does not everywhere. The waypoints field starts at -1, and its summary says -1 means unknown. Nothing stops other negative numbers, though. The TK3 reader casts an unsigned header count to int, so any count above int.MaxValue arrives as a negative number that is neither a real count nor the unknown marker. A caller testing for -1 would then treat it as a count.

I could patch each reader to assign "" and check its cast, but the contract belongs to TrackInfo, and every current and future reader would have to remember it. I am turning both members into properties over private backing fields. The comment setter turns null into "", and the field starts as "". The waypoints setter turns any negative value into -1, and the field starts at -1. Assignments such as info.comment = header.comment, trkInfo.comment = node.InnerText and ti.waypoints = (int)header.waypointCount still compile unchanged. Anyone who only reads the members sees no difference, apart from the corrected values.

Here is an example. A TK3 header with waypointCount 0x80000000 today gives waypoints = -2147483648; afterwards it gives -1. A TK3 track today has comment null; afterwards it has "". Non-negative counts and non-null comments pass through untouched: 0 stays 0, 1500 stays 1500, and "Hike" stays "Hike". The -1 marker itself still round-trips.

Tests should check that a fresh TrackInfo has comment "" and waypoints -1. Setting null must give "", and setting -5 or int.MinValue must give -1. Zero and positive counts must be kept as set. The comment summaries are updated so that they describe the new guarantees.

@@ -78,10 +78,20 @@
   {
     /// <summary>Time of the first point</summary>
     public DateTime startTime;
-    /// <summary>Track comment</summary>
-    public string comment;
-    /// <summary>Number of waypoints, -1 if unknown</summary>
-    public int waypoints = -1;
+    /// <summary>Track comment, never null (empty if the format has none)</summary>
+    public string comment
+    {
+      get { return _comment; }
+      set { _comment = value ?? ""; }
+    }
+    private string _comment = "";
+    /// <summary>Number of waypoints, -1 if unknown; negative values are stored as -1</summary>
+    public int waypoints
+    {
+      get { return _waypoints; }
+      set { _waypoints = value < 0 ? -1 : value; }
+    }
+    private int _waypoints = -1;
   }
 
   /// <summary>
